The Juggernaut mode test spells out the same long lookup of a player's team for every role it checks, once per tank and again for the client, so the hand-over of the role is hard to read behind the indexing. Make each check say plainly who should be the Jugger and who the DefJugger, with every present check kept and the other tests unaffected.

The Juggernaut test makes two kills and after each one checks two players on the server, one expected as Jugger and one as DefJugger. Each of those four assertions goes from the bot to its Player, through game.Server.Players, to Team, and casts the expected enum value to int. The final step repeats the server lookup once more and the matching client lookup twice. What differs between the lines is only which bot and which role, and that is the part hardest to see. A swapped index between bots[1] and bots[2] would be easy to overlook.

There are two repetitions here, so I want two layers. The lookup itself becomes one small function for the server and one for the client, each taking the game and a tank. On top of the server one sits an assertion that takes the Jugger first and the defender second, because the two expectations always come as a pair. I prefer this to a loop over all the bots with an expected role for each: after the first kill the test says nothing about bots[0] on the server, and a loop would force me to claim something about the tank that was just destroyed. I also keep server and client as separate functions rather than one with a switch, since the last step is precisely a comparison of the two sides.

Taking the present values through: once bots[1] kills bots[0], the lines expect Jugger for bots[1] and DefJugger for bots[2]; the new call passes bots[1] then bots[2] and makes the same two comparisons in the same order. Once bots[2] kills bots[1], the pair is passed the other way round, which shows the hand-over at a glance. In the last step, if the client still has bots[1] as Jugger while the server has bots[2], the All condition is false today and stays false, so the step does not pass yet. When every bot's team agrees and exactly one is Jugger on the client, it is true in both forms.

The final condition has to remain a polled expression and not turn into assertions, because the client may learn of the change later and the bots keep fighting. I leave All before Count with the same short-circuit, and the remark about the role moving on still holds. A failing role check will now be raised inside the shared assertion, but the stack trace still leads to the call after the kill in question.

The new functions are private, since only this test needs them. RaidTests and TutorialTests call Tanks, Find, MoveTo and Kill, and none of those changes. The comment at the head of the file describes the static helpers as working on the server, which a client lookup would make untrue, so it needs a sentence about the team lookups. No new case is called for: the existing test already pins both hand-overs and the client's agreement, and it should pass or fail exactly as it does now.

@@ -2,7 +2,8 @@
  * Checks three modes by hosting a single-player game and running it through GameRun.Play steps,
  * which share the Runner and tanks through captured locals. The static helpers act straight on the
  * server: Kill deals lethal damage, MoveTo places a tank, and Tanks and Find read the server's
- * tanks and doodads. RaidTests and TutorialTests reuse these helpers. A step that returns false
+ * tanks and doodads. RaidTests and TutorialTests reuse these helpers. The private ones look up a
+ * player's team, on the server or the client, for the Juggernaut test. A step that returns false
  * runs again on a later frame, so each test changes the server and then polls until the mode has
  * reacted.
  */
@@ -48,6 +49,25 @@
             // Returns an empty array when no doodad of that name is on the map; the CTF test reads
             // that as the flag having been picked up.
             return game.Server.Doodads.Cast<IDoodad>().Where(d => d.Rules.Name == doodad).Select(d => d.Location).ToArray();
+        }
+
+        /// <summary>
+        /// The server has the first tank's player as the Jugger and the second's as a DefJugger.
+        /// </summary>
+        private static void AssertRoles(Runner game, Tank jugger, Tank defender)
+        {
+            Assert.Equal((int)Teams.Jugger, ServerTeam(game, jugger));
+            Assert.Equal((int)Teams.DefJugger, ServerTeam(game, defender));
+        }
+
+        private static int ServerTeam(Runner game, Tank tank)
+        {
+            return game.Server.Players[tank.Player].Team;
+        }
+
+        private static int ClientTeam(Runner game, Tank tank)
+        {
+            return game.Client.Players[tank.Player].Team;
         }
 
         [Fact]
@@ -121,18 +141,16 @@
                     Kill(game, bots[0], bots[1]);
                     // The first kill makes the killer Jugger and leaves the third bot as
                     // DefJugger.
-                    Assert.Equal((int)Teams.Jugger, game.Server.Players[bots[1].Player].Team);
-                    Assert.Equal((int)Teams.DefJugger, game.Server.Players[bots[2].Player].Team);
+                    AssertRoles(game, bots[1], bots[2]);
                     // Killing the Jugger hands the role to its killer, bots[2], and drops bots[1]
                     // back to DefJugger.
                     Kill(game, bots[1], bots[2]);
-                    Assert.Equal((int)Teams.Jugger, game.Server.Players[bots[2].Player].Team);
-                    Assert.Equal((int)Teams.DefJugger, game.Server.Players[bots[1].Player].Team);
+                    AssertRoles(game, bots[2], bots[1]);
                     return true;
                 },
                 // The client hears of it too (the bots fight on, so the role may have moved on).
-                app => bots.All(b => game.Client.Players[b.Player].Team == game.Server.Players[b.Player].Team)
-                    && bots.Count(b => game.Client.Players[b.Player].Team == (int)Teams.Jugger) == 1);
+                app => bots.All(b => ClientTeam(game, b) == ServerTeam(game, b))
+                    && bots.Count(b => ClientTeam(game, b) == (int)Teams.Jugger) == 1);
         }
     }
 }
